The graph tree shows stale state when curve data arrives or goes away. A node that receives a curve announces its weight and kind but not its visibility, and its ancestors announce nothing, so rows can stay collapsed or in the wrong weight. Adding a child or assigning a parent is not announced either. Grouping nodes, which have no curve type, also pick up an element's curve whenever the animation is replaced. Every affected node up to the root should announce its weight, kind and visibility, and grouping nodes should keep no curve from the animation.

The header describes a node whose kind, font weight and visibility all follow from whether it, or anything below it, holds curve data. That makes one curve assignment relevant to a whole chain: the node itself and every ancestor up to the root. The present code honours this in only one member, NotifyAnimationChanged, and the other members that alter the same facts do not go through it.

The clearest gap is the AnimationCurve setter. It stores the value and raises FontWeight and ItemKind for this node alone. The comment there admits that Visibility is raised only by NotifyAnimationChanged. So a leaf that was collapsed because it had no data becomes bold and enabled in its own state, but a binding on Visibility never hears that it should look again, and the row stays hidden.

The setter is also what OnPrimitiveAnimationChanged uses when Info gets a new PrimitiveAnimation. That is the normal way for data to arrive, since UpdateFromOriginalData copies into Info and leaves the rest to the subscription. Unless someone happens to call NotifyAnimationChanged afterwards, the tree stays half refreshed after exactly the event the subscription exists for.

The handler has a second fault. It looks up an element by PrimitiveAnimationElementID for every node, without asking whether the node can hold a curve at all. The converter that builds these trees creates its top node with a null curve, a null curve type and ID 0, while a real child such as R is also created with ID 0. After the first animation change, the grouping node therefore probably ends up holding the same curve as its first child.

Take a tree with a top node of ID 0 and no type, and a child Z of ID 2, where the new animation has keys only in Z. Under the present lines the top node is probably notified first, because it is constructed and so subscribed before its children. It takes element 0, which is empty, and raises FontWeight and ItemKind while Z still holds its old empty curve. Bindings read a normal weight and a disabled branch.

Then Z runs its own handler, takes its curve and raises FontWeight and ItemKind for itself only. Nothing speaks for the top node again, so it keeps its normal weight although its subtree now has data. Z itself reports an enabled kind, yet its Visibility is never raised, so a row that was collapsed before remains collapsed.

With the new lines the top node returns early, because CanHaveCurve is false when AnimationCurveType is null, and its curve stays null. Z takes its curve, and the setter calls NotifyAnimationChanged, which reaches the parent before Z's own properties. By then Z already holds the new curve, so the top node is read as bold and enabled, and Z is announced as visible as well.

Order among siblings does not spoil this. While several leaves are being updated one after another, an ancestor can be announced with some leaves still on their old curves. Each leaf walks up after it has stored its own curve, so the last announcement for any ancestor comes after its last leaf below is up to date. The cost is a few repeated notifications per change, which I accept for trees of this size.

I consider comparing the old and new state and walking up only when it differs. That looks cheaper, but a curve can gain or lose keys while it stays the same instance, so the state before the assignment may not be the state that was last announced. Remembering the last announced state would need extra fields in every node. Always going through NotifyAnimationChanged is simpler and cannot miss a case.

Another option is to leave the setter alone and call NotifyAnimationChanged only from the handler. That would cover the replaced animation, but any code that assigns AnimationCurve directly would still leave ancestors stale. The setter is the single point both routes pass through, so the call belongs there. A caller that already notifies after assigning merely gets a second, harmless round.

Add changes the same facts. The first child turns a leaf into a branch, and a child that brings data can make this node and its ancestors bold and visible. The existing comment says outright that adding raises nothing. I keep the order of appending to the list and then setting Parent, and announce once both are done, so that a listener who reads the node during the notification sees a finished link.

Parent matters for one property only. A node without a parent counts as the root and is always shown, so gaining or losing a parent can change Visibility, while weight and kind look downwards and do not depend on it. The setter therefore raises Visibility alone, and it does so only when the reference really changes. Assigning the same parent again stays silent, as it is today.

The subscription in the constructor stays unconditional. It is tempting to subscribe only when a curve type is passed, but the converter also builds a single-curve node without a type and assigns AnimationCurve and AnimationCurveType afterwards. Such a node must still follow later animations, so the check has to happen when the change arrives and not at construction. The comments in the constructor and the header need to say this, since both currently claim that every node follows Info.

A test should build a grouping node with ID 0 and no type, add typed children, and replace the animation with one that has keys only in the last child. It should check that the grouping node's AnimationCurve stays null, that its last raised FontWeight and ItemKind read as bold and BranchEnabled, and that the child raises Visibility. Replacing the animation with null should bring the reverse. Two smaller cases should pin down Add notifying up to the root, and a node whose type is assigned late still receiving its curve.

@@ -2,10 +2,13 @@
  * Represents one node in a tree of animation curves for a graph view, and reports how that node
  * should look. Each node finds out whether it or any node below it holds curve data. From that it
  * derives its kind, font weight and visibility. The constructor subscribes to the graph object's
- * Info, so when Info's PrimitiveAnimation changes, the node finds its element by ID and refreshes.
+ * Info, so when Info's PrimitiveAnimation changes, a node that can have a curve finds its element
+ * by ID and refreshes. A grouping node, which has no curve type, takes no element for itself; it
+ * is refreshed by the nodes below it.
  * NotifyAnimationChanged walks up the parent chain so that ancestors, whose state depends on their
- * subtree, raise change notifications too. UpdateFromOriginalData copies the CurveParameter
- * animation into Info, which is the change the subscription reacts to.
+ * subtree, raise change notifications too. Assigning a curve and adding a child both go through
+ * it. UpdateFromOriginalData copies the CurveParameter animation into Info, which is the change
+ * the subscription reacts to.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +61,10 @@
             this.AnimationCurveType = animationCurveType;
             this.graphObject = graphObject;
             this.PrimitiveAnimationElementID = id;
-            // Needs a non-null graphObject with a non-null Info. Keeps AnimationCurve following
-            // whatever animation Info holds.
+            // Needs a non-null graphObject with a non-null Info. Every node subscribes, even one
+            // without a curve type, because the type can still be assigned after construction.
+            // The handler checks this each time the animation changes, and only a node that can
+            // have a curve then follows whatever animation Info holds.
             this.graphObject.Info.PropertyChanged += new PropertyChangedEventHandler(this.OnPrimitiveAnimationChanged);
         }
         public FontWeight FontWeight
@@ -83,10 +88,12 @@
             set
             {
                 this.animationCurve = value;
-                // FontWeight and ItemKind are derived from the curve, so bindings are told they
-                // changed; Visibility is raised only by NotifyAnimationChanged.
-                this.OnPropertyChanged(() => this.FontWeight);
-                this.OnPropertyChanged(() => this.ItemKind);
+                // FontWeight, ItemKind and Visibility are all derived from the curve, here and in
+                // every ancestor, so the whole chain up to the root is told. A branch that was
+                // collapsed for lack of data has to reappear when one of its leaves receives some.
+                // The former curve is not compared with the new one, since a curve can gain or
+                // lose keys while it stays the same instance.
+                this.NotifyAnimationChanged();
             }
         }
         public Kind ItemKind
@@ -207,7 +214,15 @@
             }
             set
             {
+                if (object.ReferenceEquals(this.parent, value))
+                {
+                    return;
+                }
                 this.parent = value;
+                // A node without a parent counts as the root and is always shown, so gaining or
+                // losing a parent can change Visibility. FontWeight and ItemKind only look
+                // downwards and do not depend on it.
+                this.OnPropertyChanged(() => this.Visibility);
             }
         }
         public Color Color
@@ -226,6 +241,11 @@
             // A node with no curve type set is a pure grouping node that cannot hold a curve.
             return this.AnimationCurveType != null;
         }
+        /// <summary>
+        /// Announces FontWeight, ItemKind and Visibility for this node and all of its ancestors.
+        /// The AnimationCurve setter and Add call it themselves; other callers need it only when
+        /// the contents of a curve change while the curve instance stays the same.
+        /// </summary>
         public void NotifyAnimationChanged()
         {
             // Ancestors are notified first, because their bold state, kind and visibility depend
@@ -269,9 +289,12 @@
         public void Add(IGraphItem child)
         {
             this.children.Add(child);
-            // Sets the back-link used by NotifyAnimationChanged and Visibility. Adding a child
-            // raises no notifications itself.
+            // Sets the back-link used by NotifyAnimationChanged and Visibility.
             child.Parent = this;
+            // The first child turns a leaf into a branch, and a child that brings data can make
+            // this node and its ancestors bold and visible. This is announced last, so listeners
+            // find the child fully linked.
+            this.NotifyAnimationChanged();
         }
         public override string ToString()
         {
@@ -303,8 +326,16 @@
             {
                 return;
             }
+            // A grouping node has no element of its own, and its ID can equal that of a real
+            // element, so a lookup would hand it the curve of one of its children. It needs no
+            // refresh here either: each child below announces its ancestors once it has taken
+            // its new curve.
+            if (!this.CanHaveCurve())
+            {
+                return;
+            }
             // Picks out this node's own element from the new animation by its ID. The
-            // AnimationCurve setter then raises FontWeight and ItemKind.
+            // AnimationCurve setter then refreshes this node and its ancestors.
             this.AnimationCurve = GraphPrimitiveUtility.GetElementByElementID(this.GraphObject.Info.PrimitiveAnimation, this.PrimitiveAnimationElementID);
         }
     }
